The parking settings hold everything that decides how big a layout gets, but they can't say how big it is. Anyone who wants the distance between area rows, the length a requested number of standard and accessible stalls takes, or what is still left to place has to redo the arithmetic, including the shared-aisle pairing and the meaning of the row spacing option. Let the settings answer those questions themselves, and also say how many standard stalls fit a given length. The answers must follow the rules placement already uses. Existing values, defaults and setters must behave as they do now.

The header comment states the present position plainly: the class only stores values and computes nothing. That is fine for options that stand alone, such as whether to place an island. It is awkward for the ones that only mean something together. Row spacing needs an option, a stall length, an aisle width and a centerline distance. The length of a run of accessible stalls needs two widths, a sharing flag and a position in the run.

The placement code knows how these values combine. It takes twice the stall length plus the area aisle width when AreaRowSpacingOptions is 1, and the centerline distance otherwise. It gives every second accessible stall the width without an aisle when the aisle is shared. Nothing in the settings records either rule, and the comment on AreaRowSpacingOptions even says the class attaches no meaning to its values. Any other code that wants a size before placement has to copy those rules and keep the copy in step.

I want the rules next to the values they read, as read-only members. They compute on each read and store nothing. The alternative is to keep totals in fields and refresh them in the setters, but the widths and counts are assigned one at a time in no fixed order, so a stored total could be stale or depend on which setter ran last. Computing on read avoids that, and the arithmetic is cheap.

For area rows I add AreaRowSpacing, which applies the same choice placement makes, with the value 1 given a named constant. AreaRowSpan builds on it and gives the distance from the first row to the last. With a stall length of 18, an aisle of 24, option 1 and four rows, the spacing is 60 and the span is 180. Today the same object hands back 18, 24, 1 and 4 and leaves the rest to the reader. With option 0 and a centerline distance of 62, the spacing is 62 and the span 186.

AreaRowCount has no clamp, so zero and negative values can be stored. One row has no distance to another row, and no rows have none either, so the span is zero for anything up to one. Without that check a count of zero would give minus one spacing. I leave the setter alone, because callers may read back whatever they stored.

Accessible stalls are where a simple multiplication goes wrong. When two stalls share an aisle, the first of the pair carries the aisle and the second does not. Take an adjusted width of 14 with the aisle and 9 without it. Three stalls with sharing on take 14 + 9 + 14, which is 37, and with sharing off they take 42. I therefore put the pair test in one method that takes the zero-based position, and the width lookup asks that method.

The run length for accessible stalls takes a starting position as well as a count. That matters once some are already placed. If one of the three is down, the next stall is the second of a pair, so the remaining two take 9 + 14, or 23. Starting the count again from zero would still give 23 here, but with two stalls requested and one placed it would give 14 where 9 is right. A loop over positions states this directly. A closed formula would have to treat odd and even starts separately for no real gain at these counts.

Standard stalls are simpler: the run is the count times StallAdjustWidth. I use the adjusted width because placement divides the accessible aisle width by a sine to get its adjusted form, so the adjusted values are probably the ones measured along the row at the chosen angle. The same reading means the lengths are only useful once those widths have been filled in. Before that they are zero, and so are the answers.

RequestedRunLength adds the two runs. Ten standard stalls at 9 take 90, and with the three shared accessible stalls above the total is 127. RemainingRunLength does the same from the current counts, so after one accessible stall it reads 23 + 90, which is 113. Both describe stalls laid end to end. They do not split the total over area rows, because the settings do not say how stalls are shared out between rows.

The remaining counts never go below zero. The current counts are stored with no clamp and are separate from the requested ones, so a current count above the request is possible, and a plain subtraction would then report a negative number of stalls to place. A negative current count still raises the remainder, which matches a placement loop that runs while the current count is below the requested one.

Placement puts down no accessible stalls when ADAStallSymbol is null, whatever ADAStallCount says. The figures should agree with that, so a missing symbol makes the remaining accessible count zero and takes those stalls out of the requested length. Reporting 37 for stalls that will never appear would be worse than no answer. ADAStallCount itself still returns what was requested.

OptimizeParking is the other special case, since placement then ignores StallCount as a limit. The requested length stays a statement about the requested stalls, and the comment says so. For the open-ended case I add GetStallCountForLength, which answers how many standard stalls a length holds. A width or length of zero or less gives zero, which avoids a division by zero on a fresh instance. The quotient gets a very small tolerance before rounding down: 0.3 divided by 0.1 comes out just under 3 in double arithmetic, and that should count as three stalls. Whether the placement loop allows the same tolerance at the end of a leg still has to be checked.

Every addition is a new member, and the existing setters and getters near them keep their bodies, so callers that assign and read these properties get the same values as today. Three comments do become false: the header's claim that nothing is computed, the remark that the spacing option has no meaning here, and the note that nothing in this class checks the family types for null. All three need new wording. I do not move the placement code onto these members now, although it could drop its own copies of the rules later.

Tests should pin the rules where they branch: spacing for option 1 and for another value, a span of zero for row counts of minus one, zero and one, and the shared run of 37 against the unshared 42. They should also cover a remaining run that starts on the second of a pair, a null accessible symbol, a current count above the request, and the fit count for an exact length, a slightly short one and a zero width. One more check should confirm that reading any of these leaves the stored counts as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds the parking layout options that placement code reads: family types for accessible stalls,
  * islands and bumpers, stall, stripe, bumper, island and aisle dimensions, area row values, on/off
- * choices, and requested versus current stall counts. The class only stores values and computes
- * nothing; every property reads or writes its own backing field. The constructor sets all 35
+ * choices, and requested versus current stall counts. Most properties read or write their own
+ * backing field. A few read-only members work out from those values how much room the requested
+ * layout takes and what is still to be placed; they store nothing. The constructor sets all 35
  * fields to null, zero or false, so a new instance has no family types and zero sizes until a
  * caller fills them in. StallCount and ADAStallCount are the only setters that change what they
  * are given, clamping negatives to zero. PlacementSettings.Parking creates one of these on first
@@ -69,6 +70,16 @@
         /// </summary>
         private int m_nAreaRowCount;
         private int m_nAreaRowSpacingOptions;
+        /// <summary>
+        /// The one AreaRowSpacingOptions value that builds row spacing from stall length and aisle
+        /// width. Every other value selects the distance between centerlines.
+        /// </summary>
+        private const int SpacingFromStallSize = 1;
+        /// <summary>
+        /// Fraction of a stall by which a length may fall short and still hold that stall, so that
+        /// rounding in a division does not lose a stall that fits exactly.
+        /// </summary>
+        private const double StallFitTolerance = 1.0e-9;
 
         /// <summary>
         /// Every field is assigned here, and each value equals the C# default for its type, so
@@ -195,6 +206,22 @@
             set { this.m_dAreaAisleWidth = value; }
         }
 
+        /// <summary>
+        /// Distance from one area row to the next, chosen by AreaRowSpacingOptions: two stall
+        /// lengths plus the aisle, or the distance between centerlines as entered.
+        /// </summary>
+        public double AreaRowSpacing
+        {
+            get
+            {
+                if (this.m_nAreaRowSpacingOptions == SpacingFromStallSize)
+                {
+                    return 2.0 * this.m_dStallLength + this.m_dAreaAisleWidth;
+                }
+                return this.m_dAreaDistanceBetweenCenterlines;
+            }
+        }
+
         public bool PlaceIsland
         {
             get { return this.m_bPlaceIsland; }
@@ -229,6 +256,15 @@
         {
             get { return this.m_bADAStallSharedAccessibleAisle; }
             set { this.m_bADAStallSharedAccessibleAisle = value; }
+        }
+
+        /// <summary>
+        /// True when the accessible stall at this zero-based position uses the aisle of the stall
+        /// before it. Always false while aisles are not shared.
+        /// </summary>
+        public bool IsSecondOfADAPair(int nIndex)
+        {
+            return this.m_bADAStallSharedAccessibleAisle && nIndex % 2 == 1;
         }
 
         /// <summary>
@@ -253,6 +289,15 @@
         }
 
         /// <summary>
+        /// Requested standard stalls not placed yet, never below zero. OptimizeParking is not
+        /// considered here, although placement then ignores the requested count.
+        /// </summary>
+        public int RemainingStallCount
+        {
+            get { return System.Math.Max(0, this.m_nStallCount - this.m_nCurrentStallCount); }
+        }
+
+        /// <summary>
         /// This is the same clamp as StallCount, applied to accessible stalls: assigning -1 stores
         /// 0, and any value of zero or more is stored unchanged.
         /// </summary>
@@ -273,6 +318,22 @@
         }
 
         /// <summary>
+        /// Requested accessible stalls not placed yet, never below zero. Without an ADAStallSymbol
+        /// none can be placed, so none remain.
+        /// </summary>
+        public int RemainingADAStallCount
+        {
+            get
+            {
+                if (this.m_ADAStallSymbol == null)
+                {
+                    return 0;
+                }
+                return System.Math.Max(0, this.m_nADAStallCount - this.m_nCurrentADAStallCount);
+            }
+        }
+
+        /// <summary>
         /// Unlike the stall counts, this setter has no clamp, so a negative row count is stored and
         /// returned as given.
         /// </summary>
@@ -283,7 +344,24 @@
         }
 
         /// <summary>
-        /// The int is stored as given; this class attaches no meaning or range to its values.
+        /// Distance from the first area row to the last. A single row, or a row count of zero or
+        /// less, spans nothing.
+        /// </summary>
+        public double AreaRowSpan
+        {
+            get
+            {
+                if (this.m_nAreaRowCount <= 1)
+                {
+                    return 0;
+                }
+                return (this.m_nAreaRowCount - 1) * this.AreaRowSpacing;
+            }
+        }
+
+        /// <summary>
+        /// The int is stored as given, with no range check. AreaRowSpacing reads 1 as spacing built
+        /// from stall length and aisle width, and any other value as distance between centerlines.
         /// </summary>
         public int AreaRowSpacingOptions
         {
@@ -321,6 +399,28 @@
             set { this.m_dStallAdjustWidth = value; }
         }
 
+        /// <summary>
+        /// Length taken by this many standard stalls side by side, at StallAdjustWidth each.
+        /// </summary>
+        public double GetStallRunLength(int nCount)
+        {
+            return System.Math.Max(0, nCount) * this.m_dStallAdjustWidth;
+        }
+
+        /// <summary>
+        /// Number of whole standard stalls that fit in the length. The result is zero when the
+        /// length or StallAdjustWidth is zero or less.
+        /// </summary>
+        public int GetStallCountForLength(double dLength)
+        {
+            if (dLength <= 0 || this.m_dStallAdjustWidth <= 0)
+            {
+                return 0;
+            }
+            double dCount = System.Math.Floor(dLength / this.m_dStallAdjustWidth + StallFitTolerance);
+            return (int)System.Math.Min(dCount, int.MaxValue);
+        }
+
         public double ADAStallAdjustWidth
         {
             get { return this.m_dADAStallAdjustWidth; }
@@ -350,6 +450,33 @@
         }
 
         /// <summary>
+        /// Length of all requested stalls laid end to end, accessible stalls first. These are
+        /// left out when there is no ADAStallSymbol. With OptimizeParking on, this still describes
+        /// the requested stalls only; GetStallCountForLength tells what a given length can hold.
+        /// </summary>
+        public double RequestedRunLength
+        {
+            get
+            {
+                int nADACount = this.m_ADAStallSymbol == null ? 0 : this.m_nADAStallCount;
+                return GetADAStallRunLength(0, nADACount) + GetStallRunLength(this.m_nStallCount);
+            }
+        }
+
+        /// <summary>
+        /// Length of the requested stalls not placed yet. Accessible stalls continue from the
+        /// current count, so a pair that is half placed needs no second aisle.
+        /// </summary>
+        public double RemainingRunLength
+        {
+            get
+            {
+                return GetADAStallRunLength(this.m_nCurrentADAStallCount, this.RemainingADAStallCount)
+                    + GetStallRunLength(this.RemainingStallCount);
+            }
+        }
+
+        /// <summary>
         /// Like the other doubles, the adjustment widths are plain storage: they start at zero, and
         /// a negative value is kept as given.
         /// </summary>
@@ -373,5 +500,32 @@
             get { return this.m_dADAStallAdjustWidthNoAisleWidth; }
             set { this.m_dADAStallAdjustWidthNoAisleWidth = value; }
         }
+
+        /// <summary>
+        /// Width of the accessible stall at this zero-based position: without an aisle for the
+        /// second stall of a sharing pair, with it for every other stall.
+        /// </summary>
+        public double GetADAStallAdjustWidth(int nIndex)
+        {
+            if (IsSecondOfADAPair(nIndex))
+            {
+                return this.m_dADAStallAdjustWidthNoAisleWidth;
+            }
+            return this.m_dADAStallAdjustWidth;
+        }
+
+        /// <summary>
+        /// Length taken by nCount accessible stalls side by side, the first of them at the
+        /// zero-based position nFirst. The start matters because it decides which stalls pair up.
+        /// </summary>
+        public double GetADAStallRunLength(int nFirst, int nCount)
+        {
+            double dLength = 0;
+            for (int nOffset = 0; nOffset < nCount; nOffset++)
+            {
+                dLength += GetADAStallAdjustWidth(nFirst + nOffset);
+            }
+            return dLength;
+        }
     }
 }
